The turret's barrel only moves at the instant of firing: it jumps straight onto the target, even half a turn away, and then stays frozen until the next shot. A player gets no warning and gains nothing by circling or coming from behind. The barrel should turn at a limited speed, about a second for a half turn, keep following a target in range between shots, and fire only when it is lined up. After a few seconds with no target in range, it should swing back more slowly to the heading it started with.

In Update, the owning client measures the distance to the target and, when that is below AttackRange, asks CanFire. Only inside that branch is the barrel touched: turrent.transform.forward is assigned the direction to the aim point, and a few lines later Fire is called. Aiming is therefore a side effect of shooting. There is no notion of how far the barrel has to travel, and no frame on which it moves without a shot following.

Two visible faults come from that. The first shot at anyone entering range needs no turning time, whichever way the barrel was pointing. Between shots the barrel keeps the old direction while the target walks away from it, and then it jumps again. With nobody in range, nothing in this branch moves the barrel at all, so it stays wherever the last shot left it.

The cure is to separate turning from firing. On every owner frame with a target in range, the barrel should take one bounded step towards where it wants to point, and that step should report whether it has arrived. Firing then depends on arrival as well as on CanFire. I put the step into a small helper, TurnBarrel, which takes the wanted rotation and a speed, because going back to rest needs the same movement at a different speed.

I want the step in quaternions and not through Vector3.RotateTowards on the forward vector. Assigning forward is in effect a LookRotation, so Quaternion.LookRotation on the same vector gives the same final pose. The difference matters for a target directly behind: two opposite vectors do not say which axis to turn about, while two upright rotations half a turn apart differ by a yaw, so Quaternion.RotateTowards swings the barrel round level and does not risk tipping it over the top.

For numbers, I settle on 180 degrees per second while tracking and 1 degree as the allowed error when firing. The tolerance can be that tight because RotateTowards does not overshoot: whenever the remaining angle is smaller than one step, the barrel lands exactly on the wanted rotation. A loose tolerance would let shots leave visibly off. At 15 units, 5 degrees is about 1.3 units sideways, while 1 degree is about a quarter of a unit.

Take a target 10 units directly behind the barrel, in range, with CanFire ready. Under the present lines the barrel turns 180 degrees and Fire is called in that same frame. Under the new lines, with frames of 0.02 seconds, each step is 3.6 degrees. After 49 frames 3.6 degrees are left, so nothing is fired, and the fiftieth frame closes the gap and allows the shot. The player gets about one second of warning.

Circling also starts to pay. A target moving at 10 units per second around the turret at a distance of 3 sweeps roughly 191 degrees per second, more than the barrel can manage, so the barrel falls behind and holds its fire. At a distance of 6 the same speed is about 95 degrees per second. The barrel keeps up, ends each frame on the target and fires as soon as CanFire allows. Today both cases are hit equally easily.

The random offset needs care. At present it is drawn inside the firing branch, so the aim point does not exist until the moment of the shot. If the barrel has to be on the point beforehand, the offset has to be known beforehand, and drawing it every frame would make the barrel twitch. So I keep it in a field, draw it once in Start and draw it again as each shot is settled. Start sets shootAccuracy to 0, which makes the offset zero for now, but the mechanism should still hold if that value is raised.

Two finer points of the current aiming must survive. When the target is no farther away than shootAccuracy, the barrel points at the target itself and ignores the offset, and the new direction helper keeps that comparison as it is. The shot length is still measured to the offset point and then limited by AttackRange and MIN_DISTANCE. Those lines can stay untouched as long as accuracyVector still exists before them, now built from the stored offset.

The order of the firing condition is deliberate: TurnBarrel comes first and CanFire second. The turn has to happen on every frame, so it cannot sit behind a short circuit. CanFire is probably just a cooldown check, but if it records anything when it answers yes, asking it while the barrel is still turning would waste a shot. Asking it last means that a yes is always followed by Fire.

For the idle case, I remember when a target was last in range. Once more than 3 seconds have passed, the barrel turns at 60 degrees per second towards the rotation it had in Start. The wait is not arbitrary: Start sets SuppressionCount to 5 and suppressionFireInterval to 0.4, which suggests a burst of about 2 seconds, and the barrel should not drift off while one may still be running. A barrel left 90 degrees away is home 1.5 seconds after the wait ends. A continuous idle sweep would be livelier, but it would make the starting heading meaningless.

The check uses the time since a target was in range, not whether target is null. A target that is still set but has walked beyond AttackRange leaves the timer running, so the turret also gives up on someone who stays just outside. If that target comes back, the tracking step takes over on the same frame and the timer starts again. The check sits beside the target search, inside the owner branch, so only one client steers the barrel.

Some of this rests on code that still has to be checked. The follow-up shots from FireSuppressionFire probably use the barrel's current direction; if so, a burst now follows the target where before it kept one line, which fits the aim of tracking. The same goes for the delay handed to Fire, if the shot really leaves later. Remote copies probably receive the barrel rotation through the base class. A client that takes over ownership uses the heading its own copy had in Start, which I accept.

A play mode test should pin down the timing: with a ready turret and a target directly behind, no shot on the first frame and one after roughly a second. It should also show the barrel moving with a target while CanFire says no, a turret with no target in range keeping its heading for 3 seconds and then ending exactly on its starting rotation, and a target within shootAccuracy being aimed at directly when that value is above zero. The comments that place the offset in Update and sum up the owner's work need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Drives a stationary enemy turret in a networked match. Awake caches components and loads the two
  * experience cube prefabs, Start sets its collision layers and takes its stats from table entry 1,
- * and Update ticks buffs on every client while only the owning client aims, fires and searches for
+ * and Update ticks buffs on every client while only the owning client turns the barrel at a limited
+ * speed, fires once it is lined up, returns it to rest when idle and searches for
  * targets. Death goes through Dead, which runs RPCTurretDead locally and then on the other
  * clients. Each client plays the explosion near its own character and destroys its local copy, and
  * only the owner scatters experience cubes as scene objects.
@@ -25,6 +26,31 @@
         /// </summary>
         private GameObject experienceCubePrefabs;
         private GameObject experienceSuperCubePrefabs;
+
+        /// <summary>
+        /// Degrees per second the barrel turns while following a target; a half turn takes a second.
+        /// </summary>
+        private const float BARRELTURNSPEED = 180f;
+
+        /// <summary>
+        /// Degrees per second the barrel turns on its way back to barrelRestRotation.
+        /// </summary>
+        private const float BARRELRETURNSPEED = 60f;
+
+        /// <summary>
+        /// Largest angle in degrees between the barrel and its aim at which a shot may leave.
+        /// </summary>
+        private const float BARRELFIREANGLE = 1f;
+
+        /// <summary>
+        /// Seconds without a target in range before the barrel turns back; longer than the 2 seconds
+        /// that SuppressionCount times suppressionFireInterval gives.
+        /// </summary>
+        private const float BARRELRETURNDELAY = 3f;
+
+        private Quaternion barrelRestRotation;
+        private Vector3 aimOffset;
+        private float lastTargetTime;
 
 
         public TurretNPC()
@@ -60,10 +86,13 @@
             this.setData(data, 1f);
             this.SuppressionCount = 5;
             this.NickName = "炮塔";
-            // With accuracy 0 the random offset in Update is always zero, so shots aim at the
+            // With accuracy 0 the offset from DrawAimOffset is always zero, so shots aim at the
             // target's exact position.
             this.shootAccuracy = 0f;
             this.suppressionFireInterval = 0.4f;
+            // The heading the turret starts with is the one it returns to when idle.
+            this.barrelRestRotation = this.turrent.transform.rotation;
+            DrawAimOffset();
 
         }
 
@@ -81,12 +110,13 @@
                     float enemyDestance = Vector3.Distance(target.transform.position, transform.position);
                     if (enemyDestance < AttackRange)
                     {
-                        if (CanFire())
+                        lastTargetTime = Time.time;
+                        // The barrel keeps turning between shots; CanFire is asked only once the
+                        // barrel is lined up.
+                        Quaternion aimRotation = Quaternion.LookRotation(GetAimDirection(enemyDestance));
+                        if (TurnBarrel(aimRotation, BARRELTURNSPEED) && CanFire())
                         {
-                            // Random point in a circle of radius shootAccuracy, laid onto the
-                            // ground plane as an x/z offset from the target.
-                            Vector2 profile = UnityEngine.Random.insideUnitCircle * shootAccuracy;
-                            Vector3 accuracyVector = target.transform.position + new Vector3(profile.x, 0, profile.y);
+                            Vector3 accuracyVector = target.transform.position + aimOffset;
                             // Shot length is the distance to the aim point clamped to
                             // MIN_DISTANCE..AttackRange; for example, with AttackRange 15 an aim
                             // point 18 away gives 15.
@@ -100,18 +130,8 @@
                             {
                                 bulletMax = MIN_DISTANCE;
                             }
-                            // When the target is closer than shootAccuracy, the barrel points at
-                            // the target itself rather than at the offset point.
-                            if (enemyDestance <= shootAccuracy)
-                            {
-                                Vector3 rotaVector = target.transform.position - this.transform.position;
-                                this.turrent.transform.forward = rotaVector;
-                            }
-                            else
-                            {
-                                Vector3 rotaVector = accuracyVector - this.transform.position;
-                                this.turrent.transform.forward = rotaVector;
-                            }
+                            // The aim of this shot is settled, so the next one gets its own offset.
+                            DrawAimOffset();
                             
                             // Drawn from 0 to 1.5 and then capped at 1, so every draw above 1,
                             // about a third of them, gives a delay of exactly 1.
@@ -130,6 +150,13 @@
 
                 }
 
+                // Counts from the last frame with a target in range, so a target that stays
+                // outside AttackRange does not hold the barrel.
+                if (Time.time > lastTargetTime + BARRELRETURNDELAY)
+                {
+                    TurnBarrel(barrelRestRotation, BARRELRETURNSPEED);
+                }
+
                 // A new search starts once SEARCHINTERVAL has passed since searchBackupTime.
                 if (Time.time > searchBackupTime + SEARCHINTERVAL)
                 {
@@ -144,6 +171,41 @@
             uiCanvas.transform.rotation = Quaternion.Euler(new Vector3(-40f, -120f, 0f));       
         }
 
+
+        /// <summary>
+        /// Turns the barrel towards wanted by at most speed degrees per second and returns whether
+        /// the angle left is small enough to fire.
+        /// </summary>
+        private bool TurnBarrel(Quaternion wanted, float speed)
+        {
+            Quaternion turned = Quaternion.RotateTowards(this.turrent.transform.rotation, wanted,
+                speed * Time.deltaTime);
+            this.turrent.transform.rotation = turned;
+            return Quaternion.Angle(turned, wanted) <= BARRELFIREANGLE;
+        }
+
+        /// <summary>
+        /// Picks a random point in a circle of radius shootAccuracy, laid onto the ground plane as
+        /// an x/z offset from the target. It is kept until the next shot so the barrel can turn to it.
+        /// </summary>
+        private void DrawAimOffset()
+        {
+            Vector2 profile = UnityEngine.Random.insideUnitCircle * shootAccuracy;
+            aimOffset = new Vector3(profile.x, 0, profile.y);
+        }
+
+        /// <summary>
+        /// When the target is no farther away than shootAccuracy, the barrel points at the target
+        /// itself rather than at the offset point.
+        /// </summary>
+        private Vector3 GetAimDirection(float enemyDestance)
+        {
+            if (enemyDestance <= shootAccuracy)
+            {
+                return target.transform.position - this.transform.position;
+            }
+            return target.transform.position + aimOffset - this.transform.position;
+        }
 
         /// <summary>
         /// Ignored once the game state is End; otherwise the death runs here first and then on
